When a property calculation yields NaN or infinity, the black oil equation set still reports success. Solve can leave some outputs refreshed, one unusable and the rest computed from it, and the residual and derivative queries hand back such numbers with no error. The flowsheet solver then iterates on garbage without knowing which property broke down.

Solve should fail and leave all stored values as they were. Residual and derivative queries should still fill in their results but return an error. In each case the error text should name the variable concerned. Finite results must not change.

The equation set has three places where computed properties leave it: the residual, the derivatives and Solve. None of them looks at the numbers. The private residual method returns Severity.Error only from the default branch of its switch, for an equation number it cannot map. Every listed output falls through to Severity.None, whatever the calculation returned.

Solve is the worst of the three, because it writes as it goes. Each of its nineteen assignments puts a result directly into state, and the next call receives that same array. If the fifth, CalcBg, returns NaN, then Rs, Rsw, Bo and Bw are already new, Bg is NaN, and the density, enthalpy and other calculations run with that NaN in their input. The method then returns Severity.None.

Take concrete values. Say the stored Bg is 0.5, and for the current inputs CalcBg gives NaN while the four calculations before it give ordinary numbers. Under the present lines the caller gets success, four refreshed values, a NaN where 0.5 was, and fourteen more outputs of doubtful worth. What I want is an error that names the Bg variable, with 0.5 and every other slot still in place.

For that, Solve has to work on a clone of state and copy back only once every output has passed. Checking the array at the end without a clone would detect the problem but not undo it, since the old values would already be gone. The copy back goes into the existing array rather than replacing the reference, because state is the object the rest of the class works on, and whoever holds it should go on seeing new values after a good solve.

The clone must also keep the chaining. Today a later calculation sees the outputs refreshed earlier in the same pass, and the order is deliberate enough that Muo comes before Cpo. So each result goes into the clone before the next calculation runs, in exactly the present order. For inputs where everything is finite, the same calls then receive the same numbers, and the stored results come out identical.

Nineteen finiteness checks written out by hand in Solve would be noisy, and easy to miss when somebody adds a property. The switch in the residual method already holds the same mapping from slot to calculation, with the stored value subtracted in every case. I therefore turn that switch into ComputeOutput, which only returns the property, and let both the residual and Solve call it. The subtraction happens once, in the residual method, and Solve becomes a loop over a SolveOrder array.

The order has to be an explicit list, not a loop over slot numbers. The switch lists Cpo, Cpw and Cpg before Muo, while Solve computes Muo ahead of them. Whether CalcCpo actually reads the oil viscosity is something I would still have to check in the property calculations, but keeping the sequence makes the question irrelevant. ComputeOutput returns a nullable double, with null meaning that the slot has no calculation. That keeps the existing out-of-range path in the residual method, with its text and its 0.0 result.

For the residual I check the difference rather than the computed property alone, so a stored output that is itself NaN is caught too. With the example in the comment, 1.25 computed against 1.20 stored, the answer is 0.05 before and after, with Severity.None. If CalcBo gives infinity, the present lines return infinity and Severity.None; the new ones return infinity and Severity.Error.

I leave the non-finite number in outResidual on purpose. Resetting it to 0.0, as the out-of-range branch does, would be dangerous here: a zero residual means the equation is satisfied, so a caller that ignores the severity would take a broken equation for a converged one.

The derivative loop calls the residual twice per variable and discards both severities, then divides the difference by v2 - v3. Testing the quotient is enough. A NaN or infinite r2 or r3 cannot produce a finite quotient, and the test also catches a case the residuals cannot reveal. If clamping by the limits makes v2 and v3 equal, the division is 0/0 and gives NaN even though both residuals are fine. That now becomes a reported error too, instead of a silent NaN in the Jacobian.

I considered returning from the derivative loop at the first bad entry, but outDerivatives is the caller's array, and the entries after that point would keep whatever an earlier call put there. So the loop runs on, fills every entry as it does today, and remembers the first variable that failed. The error is set after the loop, because the inner residual calls may set their own text on the way, and the derivative message, which names both the equation's output and the variable, is the more useful one.

There is a cost to accept. If one property of some fluid is always NaN, for instance for a phase that does not matter to it, Solve succeeds today and fills in the other outputs; afterwards it refuses and updates nothing. I think that is right, since later outputs may depend on the bad one and the caller has no way to tell which are sound. How the flowsheet solver reacts to an error from a residual at a poor trial point still has to be checked, but it can at least see the error now.

For the finiteness test I combine double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks and I would rather not depend on the target. The helper takes a nullable value, so Solve can treat a missing calculation and a bad number alike. The comments that describe Solve as writing straight into the array, and the one that credits the switch's default case with setting the error, need new wording. BlackOilEquationSetType creates the set by passing itself and an external name, and nothing about construction is touched.

Tests should pin down three things. A solve with good inputs must give the same values as calling the calculations one by one in the listed order. A solve in which one property breaks down must return Severity.Error, leave every entry of Variables equal to its earlier value, and name the variable through GetErrorInformation. For the queries, a broken property must give an error with the non-finite number still in the result, and a variable whose minimum equals its maximum, set to that value, must give a derivative error naming that variable.

@@ -4,8 +4,8 @@
  * The last EquationNames.Length variables are outputs, and equation n pairs with variable n +
  * (variable count − equation count). Each residual is a fluid property computed from the current
  * values minus the stored output; derivatives come from central differences of those residuals,
- * and Solve writes the computed properties straight into the array. Many calls set or clear a
- * shared error flag and text, which GetErrorInformation then reports.
+ * and Solve writes the computed properties into the array once all of them are finite. Many calls
+ * set or clear a shared error flag and text, which GetErrorInformation then reports.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,21 @@
         /// </summary>
         private static int instance;
 
+        /// <summary>
+        /// The outputs in the order Solve computes them. Later calculations see the outputs
+        /// refreshed before them, so the order matters; Muo comes before the heat capacities.
+        /// </summary>
+        private static readonly int[] SolveOrder =
+        {
+            BlackOilEquationSetType.Rs, BlackOilEquationSetType.Rsw, BlackOilEquationSetType.Bo, BlackOilEquationSetType.Bw, BlackOilEquationSetType.Bg,
+            BlackOilEquationSetType.Rhoo, BlackOilEquationSetType.Rhow, BlackOilEquationSetType.Rhog,
+            BlackOilEquationSetType.Ho, BlackOilEquationSetType.Hw, BlackOilEquationSetType.Hg,
+            BlackOilEquationSetType.Muo,
+            BlackOilEquationSetType.Cpo, BlackOilEquationSetType.Cpw, BlackOilEquationSetType.Cpg,
+            BlackOilEquationSetType.Muw, BlackOilEquationSetType.Mug,
+            BlackOilEquationSetType.Sigmao, BlackOilEquationSetType.Sigmaw
+        };
+
         private readonly string name;
 
         /// <summary>
@@ -76,6 +91,14 @@
             {
                 state[i] = 0.0;
             }
+        }
+
+        /// <summary>
+        /// False for NaN, either infinity and a missing value.
+        /// </summary>
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
         }
 
         private void ClearError()
@@ -302,105 +325,107 @@
         {
             ClearError();
             // calculateDerivative is ignored and there is no range check here; the error is
-            // cleared first so an out-of-range error set by the switch's default case survives for
+            // cleared first so an out-of-range or non-finite error set by the overload survives for
             // GetErrorInformation.
             return GetEquationResidual(equationNumber, state, out outResidual);
         }
 
         private Severity GetEquationResidual(int equationNumber, double[] localState, out double outResidual)
         {
-            // Each case returns the computed property minus the stored output, so the residual is
+            // The residual is the computed property minus the stored output, so it is
             // zero when the stored value agrees with the other variables; if CalcBo gives 1.25 and
             // the stored Bo is 1.20, the residual is 0.05.
             var varIndex = equationNumber + (fluid.VariableNames.Length - fluid.EquationNames.Length);
 
+            var computed = ComputeOutput(varIndex, localState);
+            if (!computed.HasValue)
+            {
+                // Reached for any equation number whose mapped slot is not an output position,
+                // including negative numbers and numbers past the end.
+                SetError(string.Format(CultureInfo.InvariantCulture, "Equation number '{0}' is out of range", equationNumber));
+                outResidual = 0.0;
+                return Severity.Error;
+            }
+
+            outResidual = computed.Value - localState[varIndex];
+            if (!IsFinite(outResidual))
+            {
+                // The bad number is handed back as it is; a zero would look like a satisfied equation.
+                SetError(string.Format(CultureInfo.InvariantCulture, "Equation for variable '{0}' does not evaluate to a finite number", fluid.VariableNames[varIndex]));
+                return Severity.Error;
+            }
+
+            return Severity.None;
+        }
+
+        /// <summary>
+        /// Computes the property that belongs to an output slot from the given values, or returns
+        /// null if the slot is not an output. Residuals and Solve both go through here.
+        /// </summary>
+        private double? ComputeOutput(int varIndex, double[] localState)
+        {
             switch (varIndex)
             {
                 case BlackOilEquationSetType.Rs:
                     // Rs
-                    outResidual = BlackOilEquilibriumCalculations.CalcRs(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilEquilibriumCalculations.CalcRs(fluid, localState);
                 case BlackOilEquationSetType.Rsw:
                     // Rsw
-                    outResidual = BlackOilEquilibriumCalculations.CalcRsw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilEquilibriumCalculations.CalcRsw(fluid, localState);
                 case BlackOilEquationSetType.Bo:
                     // Bo
-                    outResidual = BlackOilEquilibriumCalculations.CalcBo(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilEquilibriumCalculations.CalcBo(fluid, localState);
                 case BlackOilEquationSetType.Bw:
                     // Bw
-                    outResidual = BlackOilEquilibriumCalculations.CalcBw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilEquilibriumCalculations.CalcBw(fluid, localState);
                 case BlackOilEquationSetType.Bg:
                     // Bg
-                    outResidual = BlackOilEquilibriumCalculations.CalcBg(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilEquilibriumCalculations.CalcBg(fluid, localState);
                 case BlackOilEquationSetType.Rhoo:
                     // RhoO
-                    outResidual = BlackOilPropertyCalculations.CalcRhoo(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcRhoo(fluid, localState);
                 case BlackOilEquationSetType.Rhow:
                      // Rhow
-                    outResidual = BlackOilPropertyCalculations.CalcRhow(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcRhow(fluid, localState);
                 case BlackOilEquationSetType.Rhog:
                     // Rhog
-                    outResidual = BlackOilPropertyCalculations.CalcRhog(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcRhog(fluid, localState);
                 case BlackOilEquationSetType.Ho:
                      // Ho
-                    outResidual = BlackOilPropertyCalculations.CalcHo(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcHo(fluid, localState);
                 case BlackOilEquationSetType.Hw:
                     // Hw
-                    outResidual = BlackOilPropertyCalculations.CalcHw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcHw(fluid, localState);
                 case BlackOilEquationSetType.Hg:
                     // Hg
-                    outResidual = BlackOilPropertyCalculations.CalcHg(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcHg(fluid, localState);
                 case BlackOilEquationSetType.Cpo:
                     // Cpo
-                    outResidual = BlackOilPropertyCalculations.CalcCpo(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcCpo(fluid, localState);
                 case BlackOilEquationSetType.Cpw:
                      // Cpw
-                    outResidual = BlackOilPropertyCalculations.CalcCpw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcCpw(fluid, localState);
                 case BlackOilEquationSetType.Cpg:
                       // Cpg
-                    outResidual = BlackOilPropertyCalculations.CalcCpg(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcCpg(fluid, localState);
                 case BlackOilEquationSetType.Muo:
                       // Muo
-                    outResidual = BlackOilPropertyCalculations.CalcMuo(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcMuo(fluid, localState);
                 case BlackOilEquationSetType.Muw:
                       // Muw
-                    outResidual = BlackOilPropertyCalculations.CalcMuw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcMuw(fluid, localState);
                 case BlackOilEquationSetType.Mug:
                       // Mug
-                    outResidual = BlackOilPropertyCalculations.CalcMug(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcMug(fluid, localState);
                 case BlackOilEquationSetType.Sigmao:
                       // Sigmao
-                    outResidual = BlackOilPropertyCalculations.CalcSigmao(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcSigmao(fluid, localState);
                 case BlackOilEquationSetType.Sigmaw:
                       // Sigmaw
-                    outResidual = BlackOilPropertyCalculations.CalcSigmaw(fluid, localState) - localState[varIndex];
-                    break;
+                    return BlackOilPropertyCalculations.CalcSigmaw(fluid, localState);
                 default:
-                    // Reached for any equation number whose mapped slot is not one of the listed
-                    // output positions, including negative numbers and numbers past the end.
-                    SetError(string.Format(CultureInfo.InvariantCulture, "Equation number '{0}' is out of range", equationNumber));
-                    outResidual = 0.0;
-                    return Severity.Error;
-            }
-
-            return Severity.None;
+                    return null;
+            }
         }
 
         /// <summary>
@@ -439,6 +464,8 @@
             // Results are packed, not indexed by variable: outDerivatives must be at least as long
             // as the incidence array, and entry k matches incidence[k].
             var derivativeIndex = 0;
+            // First variable whose derivative is not finite, or -1 while all are fine.
+            var failedVariable = -1;
             for (var i = 0; i < fluid.VariableNames.Length; i++)
             {
                 if (i == varIndex)
@@ -484,10 +511,24 @@
 
                 // Divides by the actual span v2 - v3 rather than 2 * delta, so a step clamped by a
                 // limit still gives a consistent slope.
-                outDerivatives[derivativeIndex++] = (r2 - r3) / (v2 - v3);
+                var derivative = (r2 - r3) / (v2 - v3);
+                outDerivatives[derivativeIndex++] = derivative;
+                // Also catches a non-finite r2 or r3, and limits that leave no span at all.
+                if (failedVariable < 0 && !IsFinite(derivative))
+                {
+                    failedVariable = i;
+                }
             }
 
             localState[varIndex] = oldValue;
+
+            // Reported after the loop, so every entry is filled and this text replaces any set by
+            // the residual calls above.
+            if (failedVariable >= 0)
+            {
+                SetError(string.Format(CultureInfo.InvariantCulture, "Derivative of the equation for variable '{0}' with respect to variable '{1}' is not a finite number", fluid.VariableNames[varIndex], fluid.VariableNames[failedVariable]));
+                return Severity.Error;
+            }
 
             return Severity.None;
         }
@@ -522,10 +563,10 @@
         }
 
         /// <summary>
-        /// Each Calc call receives the live state array after the earlier assignments, so later
-        /// calls see outputs already refreshed in this pass. The order below, which differs from
-        /// the residual switch (Muo is computed before Cpo), decides which refreshed values they
-        /// see. knownVariableIndexes is used only for the CanSolve check.
+        /// Computes all outputs in SolveOrder on a copy of the state, so later calculations see
+        /// outputs already refreshed in this pass. The state is updated only if every output is
+        /// finite; otherwise it keeps its earlier values and an error names the first output that
+        /// failed. knownVariableIndexes is used only for the CanSolve check.
         /// </summary>
         Severity IExternalEquationSet.Solve(int[] knownVariableIndexes)
         {
@@ -538,39 +579,20 @@
             }
 
             // Calculate secondary properties after Black Oil solve
-
-            // Equilibrium Quantities
-            state[BlackOilEquationSetType.Rs] = BlackOilEquilibriumCalculations.CalcRs(fluid, state);
-            state[BlackOilEquationSetType.Rsw] = BlackOilEquilibriumCalculations.CalcRsw(fluid, state);
-            state[BlackOilEquationSetType.Bo] = BlackOilEquilibriumCalculations.CalcBo(fluid, state);
-            state[BlackOilEquationSetType.Bw] = BlackOilEquilibriumCalculations.CalcBw(fluid, state);
-            state[BlackOilEquationSetType.Bg] = BlackOilEquilibriumCalculations.CalcBg(fluid, state);
-
-            // Density of oil, water, gas
-            state[BlackOilEquationSetType.Rhoo] = BlackOilPropertyCalculations.CalcRhoo(fluid, state);
-            state[BlackOilEquationSetType.Rhow] = BlackOilPropertyCalculations.CalcRhow(fluid, state);
-            state[BlackOilEquationSetType.Rhog] = BlackOilPropertyCalculations.CalcRhog(fluid, state);
-
-            // Enthalpies of oil, water, gas
-            state[BlackOilEquationSetType.Ho] = BlackOilPropertyCalculations.CalcHo(fluid, state);
-            state[BlackOilEquationSetType.Hw] = BlackOilPropertyCalculations.CalcHw(fluid, state);
-            state[BlackOilEquationSetType.Hg] = BlackOilPropertyCalculations.CalcHg(fluid, state);
-
-            // Viscosity of oil
-            state[BlackOilEquationSetType.Muo] = BlackOilPropertyCalculations.CalcMuo(fluid, state);
-
-            // Heat Capacities of oil, water, gas
-            state[BlackOilEquationSetType.Cpo] = BlackOilPropertyCalculations.CalcCpo(fluid, state);
-            state[BlackOilEquationSetType.Cpw] = BlackOilPropertyCalculations.CalcCpw(fluid, state);
-            state[BlackOilEquationSetType.Cpg] = BlackOilPropertyCalculations.CalcCpg(fluid, state);
-
-            // Viscosities of water and gas
-            state[BlackOilEquationSetType.Muw] = BlackOilPropertyCalculations.CalcMuw(fluid, state);
-            state[BlackOilEquationSetType.Mug] = BlackOilPropertyCalculations.CalcMug(fluid, state);
-
-            // Surface tension of oil, water
-            state[BlackOilEquationSetType.Sigmao] = BlackOilPropertyCalculations.CalcSigmao(fluid, state);
-            state[BlackOilEquationSetType.Sigmaw] = BlackOilPropertyCalculations.CalcSigmaw(fluid, state);
+            var solved = (double[])state.Clone();
+            foreach (var varIndex in SolveOrder)
+            {
+                var computed = ComputeOutput(varIndex, solved);
+                if (!IsFinite(computed))
+                {
+                    SetError(string.Format(CultureInfo.InvariantCulture, "Cannot be solved, variable '{0}' does not evaluate to a finite number", fluid.VariableNames[varIndex]));
+                    return Severity.Error;
+                }
+                solved[varIndex] = computed.Value;
+            }
+
+            // Copied into the existing array, which Variables exposes.
+            Array.Copy(solved, state, state.Length);
 
             return Severity.None;
         }
